A unit level carries raw numbers for health, regeneration, leech and lifetime, but nothing says how they combine. Any code that needs full health under a multiplier, health regained over a stretch of time, health leeched from a hit, or whether a unit has outlived its lifetime must work out the rule itself, and two places can easily disagree. The level should answer these questions, including how much health a unit ends up with after healing and how long it needs to recover. Existing members, loaded data and saved data must stay as they are.

The level rule is a plain holder of figures where health is concerned. Health, RegenerationDelay, RegenerationHealthPerSecond, HealthLeech, HealthLeechFactor and Lifetime are public fields with a serialization number each, and none of them carries a word about how it is meant to be used. The header comment lists what is read and what PostProcess does, and stops there. Someone who balances a unit or writes combat code has to guess how a flat leech and a leech factor go together, or what a lifetime of 0 means.

One of these calculations already lives outside. Unit works out its hit points by multiplying Rule.Health by its star multiplier and rounding up with Mathf.CeilToInt. That is a sensible rule, but a village panel or a tooltip that wants the same figure has to repeat both the product and the direction of rounding. With Health 50 and a multiplier of 1.25 the product is 62.5, so a caller that truncates shows 62 while the unit has 63.

I want the arithmetic to sit with the numbers, so I give the level a small family of methods: GetMaximumHealth, GetRegeneratedHealth, GetLeechedHealth, RestoreHealth, GetRecoveryTime and HasExpired. They hold no state. Current health, elapsed time and the multiplier belong to the individual unit, while the level is probably shared by every unit built from it, so all of that comes in as arguments.

Methods suit this better than properties. Most of the answers need an argument anyway, and ToString hands the whole object to ToStringUtil, which probably walks its members; PostProcessUtil may do something similar. A new property could turn up in that text or in that pass, whereas a method most likely does not. The fields keep their names, types and serialization numbers, so the reader and writer code that assigns and tests them goes on compiling and the stored form does not move.

GetMaximumHealth needs some care with precision. A multiplier of 1.1 held as a float is slightly more than 1.1, and 100 times that value is about 110.0000024. Rounded to a float the product is exactly 110, but if the runtime keeps it in higher precision the ceiling becomes 111. I therefore cast the product to float before Math.Ceiling, which settles the precision and should give the same figure as the ceiling Unit takes. I use Math because System is already imported, and the rule class has no reason to depend on the engine's math type.

Regeneration is the calculation most easily got wrong. The natural shortcut in an update loop is to check whether the delay has passed and then credit the whole time step. Take a RegenerationDelay of 5, a rate of 10 per second, and a step that runs from 4 to 6.5 seconds after the last damage. The shortcut credits 2.5 seconds and gives 25 health, although only 1.5 seconds lie beyond the delay.

GetRegeneratedHealth takes both ends of the interval, measured from the last damage, and moves the start up to the delay when it falls before it. The same example gives 15. Splitting the step at 5.5 gives 5 and then 10, which again makes 15, so the result does not depend on the frame rate. An interval that ends at or before the delay gives 0, and so does one that runs backwards. The result stays a float, because rounding every small step down to a whole number would lose nearly all of the regeneration.

For leech I add the two parts: the flat HealthLeech, plus the dealt damage times HealthLeechFactor. With a leech of 5, a factor of 0.25 and 40 damage that gives 15. A hit that deals nothing returns 0, otherwise a fully resisted blow would still pay out the flat part. The sum is my reading of the two names, and how the present combat code combines them still has to be checked before any caller is moved over to this method.

Regeneration and leech both end in the same step, which is adding health without going past the maximum, so RestoreHealth does that once. Using the level with Health 50 at multiplier 1.25, a unit at 60 that gains 15 ends at 63, not 75. A unit at 0 or below gets its own value back, since healing should not revive it. A unit already above the maximum, perhaps because a bonus ran out, is also left alone rather than cut down, as lowering health is no part of a healing rule. A restored amount that is not positive changes nothing.

GetRecoveryTime answers the question a panel or an AI is likely to ask: how long from a fresh hit until full health, if nothing else happens. It is the delay plus the missing health divided by the rate. For Health 100 at multiplier 1, a unit at 40 with a delay of 5 and a rate of 10 needs 11 seconds. A unit at full health needs 0. Where the rate is not positive, or the unit is dead, the answer is positive infinity. I prefer that to a marker such as -1, because it compares correctly against any time limit and also keeps a zero rate away from the division.

Lifetime hides a trap of its own. The serializer writes it only when it differs from 0, so 0 is what a level has when no lifetime is given. A direct comparison of age against Lifetime would make such a unit expire the moment it appears. HasExpired asks for a positive Lifetime first, so a level without one never expires, while a lifetime of 10 ends at an age of exactly 10. The same holds for the level that Unit builds with only Index and Health set.

I also put a short summary on the fields involved, so that the unit of the delay, the way the two leech figures add up and the meaning of a 0 lifetime can be read where the data is declared, and the header comment gains a sentence on the new role. I do not switch Unit over here. Its present calculation stays valid, and moving callers is a separate step, best taken once the leech and regeneration rules are confirmed against what the game does today.

Tests should pin the boundaries more than the ordinary cases. For maximum health that means 50 at 1.25 giving 63 and 100 at 1.1 giving 110. For regeneration it means an interval across the delay, one that ends exactly on it, and a split interval whose parts add up to the whole. For healing it means the cap, a dead unit and a unit above the maximum. Zero damage with a flat leech, a recovery time with no regeneration, and an age of 0 against a lifetime of 0 complete the set.

@@ -3,6 +3,8 @@
  * AI, triggers, resistances and costs, with optional enemy-side and player-side sections.
  * PostProcess runs the shared PostProcessUtil pass and then hands the ability and AI dictionaries,
  * with this level's Index, to PostProcessDictionaryName.
+ * The level also answers how its health, regeneration, leech and lifetime figures combine; the
+ * state of the single unit (current health, times, multiplier) is always passed in.
  */
 using System.Collections.Generic;
 using System;
@@ -28,21 +30,33 @@
 		[ProtoMember(4)]
 		public PlayerUnitLevelRule Player;
 
+		/// <summary>
+		/// Health before any multiplier; see GetMaximumHealth.
+		/// </summary>
 		[ProtoMember(5)]
 		public int Health;
 
 		[ProtoMember(6)]
 		public float Speed;
 
+		/// <summary>
+		/// Seconds after the last damage before regeneration starts; see GetRegeneratedHealth.
+		/// </summary>
 		[ProtoMember(7)]
 		public float RegenerationDelay;
 
 		[ProtoMember(8)]
 		public int RegenerationHealthPerSecond;
 
+		/// <summary>
+		/// Flat health gained by a hit that deals damage; see GetLeechedHealth.
+		/// </summary>
 		[ProtoMember(10)]
 		public int HealthLeech;
 
+		/// <summary>
+		/// Share of the dealt damage gained as health, on top of HealthLeech.
+		/// </summary>
 		[ProtoMember(11)]
 		public float HealthLeechFactor;
 
@@ -61,6 +75,9 @@
 		[ProtoMember(23)]
 		public List<string> BuffImmunities;
 
+		/// <summary>
+		/// Seconds the unit exists; 0 means that it never expires. See HasExpired.
+		/// </summary>
 		[ProtoMember(24)]
 		public float Lifetime;
 
@@ -114,6 +131,67 @@
 			PostProcessUtil.PostProcessDictionaryName(AI, Index);
 		}
 
+		/// <summary>
+		/// Full health under the given multiplier, rounded up. The cast drops any extra precision
+		/// first, so that 100 at 1.1 gives 110 and not 111.
+		/// </summary>
+		public int GetMaximumHealth(float healthMultiplier) {
+			return (int)Math.Ceiling((float)(Health * healthMultiplier));
+		}
+
+		/// <summary>
+		/// Health regenerated between two moments, both in seconds since the last damage. Only the
+		/// part of the interval after RegenerationDelay counts.
+		/// </summary>
+		public float GetRegeneratedHealth(float fromSeconds, float toSeconds) {
+			float start = Math.Max(fromSeconds, RegenerationDelay);
+			if(toSeconds <= start) {
+				return 0.0f;
+			}
+			return (toSeconds - start) * RegenerationHealthPerSecond;
+		}
+
+		/// <summary>
+		/// Health gained by a hit; a hit that deals no damage leeches nothing.
+		/// </summary>
+		public float GetLeechedHealth(float damageDealt) {
+			if(damageDealt <= 0.0f) {
+				return 0.0f;
+			}
+			return HealthLeech + damageDealt * HealthLeechFactor;
+		}
+
+		/// <summary>
+		/// Current health after healing, capped at the maximum. Dead units are not revived, and
+		/// health already above the maximum is not lowered.
+		/// </summary>
+		public float RestoreHealth(float currentHealth, float restoredHealth, float healthMultiplier) {
+			float maximum = GetMaximumHealth(healthMultiplier);
+			if(restoredHealth <= 0.0f || currentHealth <= 0.0f || currentHealth >= maximum) {
+				return currentHealth;
+			}
+			return Math.Min(currentHealth + restoredHealth, maximum);
+		}
+
+		/// <summary>
+		/// Seconds from a fresh hit to full health by regeneration alone; infinite when the unit
+		/// is dead or does not regenerate.
+		/// </summary>
+		public float GetRecoveryTime(float currentHealth, float healthMultiplier) {
+			float missing = GetMaximumHealth(healthMultiplier) - currentHealth;
+			if(missing <= 0.0f) {
+				return 0.0f;
+			}
+			if(currentHealth <= 0.0f || RegenerationHealthPerSecond <= 0) {
+				return float.PositiveInfinity;
+			}
+			return RegenerationDelay + missing / RegenerationHealthPerSecond;
+		}
+
+		public bool HasExpired(float ageSeconds) {
+			return Lifetime > 0.0f && ageSeconds >= Lifetime;
+		}
+
 		public override string ToString() {
 			return ToStringUtil.ToString(this);
 		}
